A bus parameter monitoring request travels from one actor to another, yet it still shares collections with whoever built it. If the sender later adds or drops a node in its own map, a request already sent changes with it, and the receiver may be walking that map at the time. The list of parameter inputs is handed on in the same way. A request should describe the nodes and inputs as they stood when it was created, whatever the sender does afterwards. Missing collections must stay missing, and node lookups in ordinary dictionaries must keep matching as they do now.

This class is a message between actors, so its content ought to be settled once it is built. At present it is not. The connection constructor ends with NodeActors = nodeActors, which stores the very object the caller passed. IReadOnlyDictionary only stops the receiver from writing through that type; it says nothing about the sender, who may well hold the same object as a mutable dictionary. The short constructor likewise passes monitorParameterInputs to the base untouched. Whether the base copies that list still has to be checked, but nothing in this call protects it.

The consequence is easy to follow with values. Suppose a sender holds a Dictionary with nodes A and B, builds the message from it, and then registers node C. Today NodeActors on the message that was already sent has three entries. If the addition lands while the receiver is enumerating the map, the enumeration can throw an InvalidOperationException, because Dictionary is not safe for a write alongside a read. The parameter monitor actor does enumerate NodeActors with a ForEach, so this is not just a theoretical reading pattern. With a copy taken at construction, the same message keeps A and B, and C only shows up in a message built later.

I want the copy made in the constructors rather than in the receiving actor. The constructor runs on the sender's side, before the message is sent, which is normally the one moment when the sender's own collections are at rest. A copy made by the receiver would itself have to enumerate the shared object and so would keep the race. Asking every bus actor to copy before constructing would work too, but it spreads one rule over several callers, and a new one could forget it. The property types and both constructor signatures can stay as they are, so existing calls keep compiling.

The map needs more care than the list, because a dictionary carries its key comparer. If a sender uses a Dictionary with a comparer that treats two node objects with the same address as equal, a plain copy would go back to default equality and a lookup that succeeds today would miss. So for a Dictionary I pass its Comparer on to the copy. An ImmutableDictionary cannot change after it is created, so I hand it over as it is, which also keeps its comparer and costs nothing. Any other implementation is copied with default key equality, since the read-only interface offers no way to ask for a comparer. That is a real limit for a wrapper around a dictionary with a special comparer, and I would rather state it in the comment than hide it.

Null has to keep its meaning. Both collections default to null, and code further on may tell a missing collection from an empty one, so a null argument gives null and an empty collection gives an empty copy. For the inputs, a list of three entries that the sender clears after construction still reaches the base as three entries. Without the copy, a base that simply keeps the reference would be left with none. The entries themselves are not cloned: the actor references, nodes and inputs are the same objects as before, so only membership is fixed.

The inputs only need handling in the short constructor. The connection constructor chains to it, so copying there as well would do the work twice. The base initialiser can only call static members, so both helpers are static. The opening comment currently says that the short constructor simply hands everything over, and it has to mention the copies.

A test should build a message from a Dictionary, add and remove entries afterwards, and expect the original set in NodeActors. Further cases should cover a custom comparer still finding an equal key, null staying null, an empty map staying empty, and an ImmutableDictionary coming back as the same instance. The inputs deserve the same mutation check through whatever the base exposes. The cost is one shallow copy of each collection per request, which should be small next to the monitoring it starts.

@@ -1,9 +1,11 @@
 /*
  * Request to monitor parameters at a set interval, generic over the node type that keys the node
- * actors. The short constructor hands everything to BusMonitorParametersMessageBase. The
- * connection constructor chains to it and then adds a connection, its information and a map from
- * node to actor.
+ * actors. The short constructor hands everything to BusMonitorParametersMessageBase, the inputs as
+ * a copy. The connection constructor chains to it and then adds a connection, its information and
+ * a copy of the map from node to actor. The copies keep a message that is under way independent of
+ * later changes to the sender's collections.
  */
+using System.Collections.Immutable;
 using INode = ElvaRo.Core.ValueObjects.NodeAggregate.INode;
 using Akka.Actor;
 using ElvaRo.ApciPlusWrapper.Domain;
@@ -30,7 +32,8 @@
             CancellationToken cancellationToken,
             TimeSpan monitoringInterval,
             IReadOnlyList<IMonitorParameterInput> monitorParameterInputs = null
-        ) : base(replyTo, partnerId, productInformation, cancellationToken, monitoringInterval, monitorParameterInputs)
+        ) : base(replyTo, partnerId, productInformation, cancellationToken, monitoringInterval,
+            CopyInputs(monitorParameterInputs))
         {
         }
 
@@ -55,11 +58,38 @@
 
             Connection = connection;
             ConnectionInformation = connectionInformation;
-            NodeActors = nodeActors;
+            NodeActors = CopyNodeActors(nodeActors);
         }
 
         public IConnectionInformation ConnectionInformation { get; }
 
+        /// <summary>
+        /// The nodes and their actors as they were when the message was built. Null if none were given.
+        /// </summary>
         public IReadOnlyDictionary<TNode, IActorRef> NodeActors { get; }
+
+        private static IReadOnlyList<IMonitorParameterInput> CopyInputs(IReadOnlyList<IMonitorParameterInput> inputs)
+        {
+            return inputs is null ? null : new List<IMonitorParameterInput>(inputs);
+        }
+
+        /// <summary>
+        /// Keeps the key comparer of a Dictionary. An ImmutableDictionary cannot change and is used as
+        /// it is. Any other map is copied with the default key equality.
+        /// </summary>
+        private static IReadOnlyDictionary<TNode, IActorRef> CopyNodeActors(IReadOnlyDictionary<TNode, IActorRef> nodeActors)
+        {
+            switch (nodeActors)
+            {
+                case null:
+                    return null;
+                case ImmutableDictionary<TNode, IActorRef> immutable:
+                    return immutable;
+                case Dictionary<TNode, IActorRef> dictionary:
+                    return new Dictionary<TNode, IActorRef>(dictionary, dictionary.Comparer);
+                default:
+                    return new Dictionary<TNode, IActorRef>(nodeActors);
+            }
+        }
     }
 }
